Authenticator data has no support for extension outputs. The extensionData flag is declared but never set, nothing can be written after the COSE key or the counter, and the JSON reader cannot tell where the COSE key ends. It treats any input longer than 37 bytes as attested, so a sign-in block carrying extensions fails with an index error. Truncated input fails the same way.

Wanted: callers can optionally supply an extension map, which is written and flagged as the WebAuthn layout requires. A public parse of raw bytes should follow the flags to split the key from the extensions. Malformed or truncated input should raise a FormatException. Output and parsing for data without extensions stay exactly as they are.

The class builds two shapes of authenticator data. The short sign-in form is the 32-byte rpIdHash, one flags byte and a four-byte big-endian counter, 37 bytes in all. The attested form continues with the AAGUID, a two-byte credential ID length, the credential ID and the CBOR-encoded COSE key. The Flags enum already names extensionData as 128, but nothing sets it and there is no field for the extension outputs. A caller that needs to return something like credProps cannot do it without assembling the bytes by hand.

Reading has a matching gap. ReadJson decides whether the data is attested by checking raw.Length > 37, not the attestedData bit. It then assigns everything after the credential ID to cbor. Both rules hold only while extensions never appear. Take a sign-in block with the extension map {"credProps":{"rk":true}}. That map encodes to 16 bytes, so the block is 53 bytes with flags 0x9d. The current reader sees more than 37 bytes and reads the extension map as an AAGUID. It then calls AsSpan(53, 2) on a 53-byte array, which throws ArgumentOutOfRangeException.

Now take an attested block with a 16-byte credential ID and a 32-byte Ed25519 key. The COSE map is a4 01 01 03 27 20 06 21 58 20 plus the 32 key bytes, which is 42 bytes, so the total is 113. Appending the same extension map gives 129 bytes. Today's reader would return a 58-byte cbor that silently includes the extensions.

The flags byte is what a relying party reads, and the layout rules follow from it. Attested data is present when bit 0x40 is set. Extensions are a single CBOR map at the very end when bit 0x80 is set. The COSE key has no length prefix, so the only way to find where it ends is to decode it as CBOR and see how many bytes that took. PeterO.Cbor is already imported, and CBORObject.Read on a stream reads exactly one object. Wrapping the remaining bytes in a MemoryStream and reading its Position afterwards gives the key's length. That needs System.IO, so I add that using.

For storage I keep the extensions as their encoded bytes in a new public byte[] extensions field, not as a CBORObject. Re-encoding a decoded map is not guaranteed to reproduce the original bytes, for example the key order. Keeping the bytes means a parsed block re-serialises byte for byte, which matters because the signature covers exactly these bytes. The constructor gets a trailing optional CBORObject extensions parameter, so both existing positional calls and the test's object-initializer call compile unchanged. When the parameter is given it must be a map; otherwise the constructor throws ArgumentException. It is then encoded and the extensionData bit is set next to the existing attestedData logic. I update the comment about 0x1d and 0x5d to mention 0x80.

On the writing side, both branches of rawRepresentation append extensions ?? Array.Empty<byte>(). In the short form this comes straight after the counter. In the attested form it comes after cbor. When extensions is null nothing is appended, so every block produced today is unchanged, and the JSON string stays the same. I adjust the two layout comments to say the map follows.

Parsing moves out of the converter into a public static Parse(byte[]) on AuthenticatorData, and ReadJson simply delegates to it. I considered keeping the logic inline in ReadJson. But the assertion and attestation responses probably want to read raw authenticator data outside of JSON too, and a converter method cannot be called for that. Parse uses a new private parameterless constructor. The old reader built the object with new AuthenticatorData(string.Empty), which hashed an empty string only to overwrite rpIdHash. The field initializer for aaguid still runs either way, and every parsed field is assigned explicitly.

Deciding the attested branch needs care to keep old data reading as before. The writer falls back to the short form when rawPublicKey is null, even if credentialId set the attestedData bit. So a 37-byte block can carry flags 0x5d. If Parse trusted the bit alone, it would start throwing on such blocks. Instead the attested branch runs when the bit is set and bytes follow the 37-byte header. For everything the writer produces today this picks the same branch as the old length check, because attested output always has the bit set. It also correctly declines to treat a short block with extensions as attested. The one input it cannot sort out is a block with the attested bit set, no public key and extensions present. The writer's own flags already contradict themselves there, so a FormatException is acceptable.

Without the extensionData bit, the COSE key still runs to the end of the array exactly as before. That keeps the old behaviour even for trailing bytes it previously tolerated, and avoids decoding CBOR on the common path. Only when the bit is set does Parse decode the key to find its length. It then decodes the remainder and requires it to be one map that consumes every remaining byte. rawPublicKey is still set to cbor, matching what ReadJson returned before, and the summary on Parse says why.

Validation gives clear errors where the old code threw index exceptions. Input shorter than HeaderLength (37) is rejected. So is an attested block shorter than AttestedHeaderLength (55) and a credential ID length that runs past the end. The extension flag with nothing after it, malformed CBOR and trailing bytes after the map are rejected too. All of these raise FormatException, and CBORException is wrapped as the inner exception. Callers that caught ArgumentOutOfRangeException from bad JSON would notice the new exception type, so the task states it. I deliberately keep the case of an empty COSE key with no extensions returning an empty cbor, as before, instead of adding a new rejection.

The two named constants replace the bare 37 and 55 inside Parse. I keep the existing inline offsets 32, 33, 37..53 and 53 so the field positions stay easy to match against the layout comment.

Tests should pin down several things. The 129-byte attested example should round-trip through JSON with identical bytes and a 42-byte cbor. The 53-byte sign-in block with flags 0x9d should parse with no credential ID and a 16-byte extensions value. The constructor should reject a non-map extension argument. A 36-byte input, and an attested input whose length field overruns, should both raise FormatException. The existing aaguid round-trip check with counter = 7 should keep passing unchanged.

@@ -1,6 +1,7 @@
 using PeterO.Cbor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,12 +41,25 @@
          */
         public byte[] cbor;
 
+        /*
+         * Extension outputs as one CBOR-encoded map. Written last, after the COSE key in the attested form or
+         * straight after the counter in the short form, and announced by the extensionData flag. Kept as the
+         * encoded bytes so a parsed value re-serialises unchanged. Null when there are no extensions.
+         */
+        public byte[] extensions;
+
+        // rpIdHash (32) + flags (1) + counter (4).
+        private const int HeaderLength = 37;
+        // HeaderLength + AAGUID (16) + credential ID length (2).
+        private const int AttestedHeaderLength = 55;
+
         /// <summary>
         /// rpId must not be null, as UTF-8 encoding of null throws. Without credentialId this
         /// builds the short sign-in form; with credentialId, rawPublicKey and a known algorithm it
-        /// builds the attested form.
+        /// builds the attested form. extensions, when given, must be a CBOR map; it is written
+        /// after everything else and sets the extensionData flag.
         /// </summary>
-        public AuthenticatorData(string rpId, byte[] credentialId = null, byte[] rawPublicKey = null, COSEAlgorithmIdentifier algorithm = COSEAlgorithmIdentifier.Unknown)
+        public AuthenticatorData(string rpId, byte[] credentialId = null, byte[] rawPublicKey = null, COSEAlgorithmIdentifier algorithm = COSEAlgorithmIdentifier.Unknown, CBORObject extensions = null)
         {
             // The hash of the relying party identifier (no wildcards allowed.)
             rpIdHash = SHA256.HashData(Encoding.UTF8.GetBytes(rpId));
@@ -53,9 +67,19 @@
             // These flags should be good.
             flags = (byte)(Flags.userPresented | Flags.userVerified | Flags.backupEligible | Flags.backupStatus);
             // 0x1d sets userPresented, userVerified, backupEligible and backupStatus (1+4+8+16);
-            // attestedData (0x40) is added only when a credential ID is given, giving 0x5d.
+            // attestedData (0x40) is added only when a credential ID is given, giving 0x5d, and
+            // extensionData (0x80) only when extensions are given.
             if (credentialId != null)
                 flags |= (byte)Flags.attestedData;
+
+            if (extensions != null)
+            {
+                if (extensions.Type != CBORType.Map)
+                    throw new ArgumentException("Extensions must be a CBOR map.", nameof(extensions));
+
+                this.extensions = extensions.EncodeToBytes();
+                flags |= (byte)Flags.extensionData;
+            }
 
             this.credentialId = credentialId;
             this.rawPublicKey = rawPublicKey;
@@ -128,7 +152,8 @@
                 if (BitConverter.IsLittleEndian)
                     counterBytes = counterBytes.Reverse().ToArray();
 
-                // Without attested data the result is 32 + 1 + 4 = 37 bytes.
+                // Without attested data the result is 32 + 1 + 4 = 37 bytes, followed by the
+                // extension map when there is one.
                 if (credentialId == null || rawPublicKey == null)
                 {
                     // No attested data
@@ -136,6 +161,7 @@
                         .Concat(rpIdHash)
                         .Concat([flags])
                         .Concat(counterBytes)
+                        .Concat(extensions ?? Array.Empty<byte>())
                         .ToArray();
                 }
                 else
@@ -149,7 +175,7 @@
 
                     // Attested layout: the 37 bytes above, a 16-byte AAGUID, the 2-byte length,
                     // the credential ID, then the COSE key; a 16-byte ID puts the COSE key at
-                    // offset 71.
+                    // offset 71. The extension map, if any, follows the COSE key.
                     return new byte[0]
                         .Concat(rpIdHash)
                         .Concat([flags])
@@ -158,44 +184,115 @@
                         .Concat(credIdLenBytes)
                         .Concat(credentialId)
                         .Concat(cbor)
+                        .Concat(extensions ?? Array.Empty<byte>())
                         .ToArray();
                 }
             }
         }
-    }
-
-    internal class AuthenticatorDataConverter : JsonConverter<AuthenticatorData>
-    {
-        public override void WriteJson(JsonWriter writer, AuthenticatorData value, Newtonsoft.Json.JsonSerializer serializer)
-        {
-            // Newtonsoft writes a byte array as a base64 string.
-            writer.WriteValue(value.rawRepresentation);
-        }
-
-        public override AuthenticatorData ReadJson(JsonReader reader, Type objectType, AuthenticatorData existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
-        {
-            // The JSON holds rawRepresentation as base64: rpIdHash (32), flags, counter (4, big-endian),
-            // then for the attested form the AAGUID (16), the credential ID's length (2, big-endian),
-            // the credential ID and the COSE key. The raw key is not in the layout: the COSE key
-            // stands for it.
-            var raw = serializer.Deserialize<byte[]>(reader);
-            if (raw == null) { return null; }
-
-            var data = new AuthenticatorData(string.Empty)
+
+        private AuthenticatorData()
+        {
+        }
+
+        /// <summary>
+        /// Reads the layout rawRepresentation writes. The flags decide what follows the counter:
+        /// attested data when attestedData is set, then one extension map when extensionData is set.
+        /// The raw key is not in the layout, so rawPublicKey is set to the COSE key, which stands for it.
+        /// Throws FormatException for truncated or malformed input.
+        /// </summary>
+        public static AuthenticatorData Parse(byte[] raw)
+        {
+            if (raw == null)
+                throw new ArgumentNullException(nameof(raw));
+            if (raw.Length < HeaderLength)
+                throw new FormatException($"Authenticator data must be at least {HeaderLength} bytes, got {raw.Length}.");
+
+            var data = new AuthenticatorData
             {
                 rpIdHash = raw[..32],
                 flags = raw[32],
                 counter = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(raw.AsSpan(33, 4))
             };
-            if (raw.Length > 37)
-            {
+            int offset = HeaderLength;
+            bool hasExtensions = (data.flags & (byte)Flags.extensionData) != 0;
+
+            // rawRepresentation falls back to the short form when the public key is missing even if
+            // attestedData is set, so the flag only counts when bytes follow the header.
+            if ((data.flags & (byte)Flags.attestedData) != 0 && raw.Length > HeaderLength)
+            {
+                if (raw.Length < AttestedHeaderLength)
+                    throw new FormatException("Authenticator data ends inside the attested credential data header.");
+
                 data.aaguid = Helper.ReverseOrderGuid(new Guid(raw[37..53]));
-                var credIdLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(53, 2));
-                data.credentialId = raw[55..(55 + credIdLength)];
-                data.cbor = raw[(55 + credIdLength)..];
+                int credIdLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(53, 2));
+                offset = AttestedHeaderLength + credIdLength;
+                if (raw.Length < offset)
+                    throw new FormatException("Authenticator data ends inside the credential ID.");
+                data.credentialId = raw[AttestedHeaderLength..offset];
+
+                // Without extensions the COSE key runs to the end. With them, the key's own CBOR
+                // encoding tells where it stops and the extension map begins.
+                int coseLength = raw.Length - offset;
+                if (hasExtensions)
+                    ReadCbor(raw, offset, out coseLength);
+                data.cbor = raw[offset..(offset + coseLength)];
                 data.rawPublicKey = data.cbor;
-            }
+                offset += coseLength;
+            }
+
+            if (hasExtensions)
+            {
+                if (offset >= raw.Length)
+                    throw new FormatException("The extensionData flag is set but no extensions follow.");
+
+                CBORObject map = ReadCbor(raw, offset, out int mapLength);
+                if (map.Type != CBORType.Map)
+                    throw new FormatException("Authenticator data extensions must be a CBOR map.");
+                if (offset + mapLength != raw.Length)
+                    throw new FormatException("Authenticator data has unexpected bytes after the extensions.");
+                data.extensions = raw[offset..];
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Decodes the single CBOR object starting at offset and reports how many bytes it used.
+        /// </summary>
+        private static CBORObject ReadCbor(byte[] raw, int offset, out int length)
+        {
+            using var stream = new MemoryStream(raw, offset, raw.Length - offset);
+            CBORObject obj;
+            try
+            {
+                obj = CBORObject.Read(stream);
+            }
+            catch (CBORException ex)
+            {
+                throw new FormatException("Authenticator data holds malformed CBOR.", ex);
+            }
+            length = (int)stream.Position;
+            return obj;
+        }
+    }
+
+    internal class AuthenticatorDataConverter : JsonConverter<AuthenticatorData>
+    {
+        public override void WriteJson(JsonWriter writer, AuthenticatorData value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // Newtonsoft writes a byte array as a base64 string.
+            writer.WriteValue(value.rawRepresentation);
+        }
+
+        public override AuthenticatorData ReadJson(JsonReader reader, Type objectType, AuthenticatorData existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // The JSON holds rawRepresentation as base64: rpIdHash (32), flags, counter (4, big-endian),
+            // then for the attested form the AAGUID (16), the credential ID's length (2, big-endian),
+            // the credential ID and the COSE key, then the extension map if the flags announce one.
+            var raw = serializer.Deserialize<byte[]>(reader);
+            if (raw == null) { return null; }
+
+            return AuthenticatorData.Parse(raw);
         }
 
         public override bool CanRead => true;
